Getting SIP credentials does not reliably wait for the REST replies it depends on. Each parallel task only sends its request, so the wait can end while callbacks are still merging realm, mailbox, contacts or SIP data into the result. A cancelled or failed wait is only logged, so callers can get a partly filled result, sometimes marked "success". Both login paths should block until every reply has been merged, the token is cancelled or a time limit passes. An unfinished run should say so in the "result" entry, using the existing rule that keeps the first error.

Both entry points start their fetches with Task.Factory.StartNew(() => fetchServerDomain(), token) and its siblings, then call Task.WaitAll(tasks, token). Each fetch method is void and only calls into VLCNetworkManager with a callback. The task therefore finishes as soon as the request has been handed over, not when the callback has run. If the manager delivers its replies later on another thread, which the comment on the password path's return already hints at ("any still-running callbacks"), WaitAll returns early. The caller then gets a dictionary that is still being filled.

The password path has the same gap one level up. The whole parallel phase runs inside the fetchDataFromUserAuthApi callback, and getSipCredentials returns sipCredentials straight after making that call. If the auth reply is asynchronous, the method can return before any fetch has started.

The failure handling is also weak. On both paths the catch around WaitAll only logs. A cancelled token raises OperationCanceledException, and a faulted fetch raises AggregateException. In both cases the result goes back with whatever keys happen to be there. That can include "success", because fetchSIPCredentials's callback sets it whenever no result exists yet. MainApplication just takes the returned dictionary as sipCredentials, so it has no way to tell such a run from a complete one.

I want each fetch to return a Task that completes only when its reply has been merged. A TaskCompletionSource<bool> per fetch fits. The callback does its existing work, then calls TrySetResult(true). If the body throws, for example when sipCredentials.Add hits a duplicate key, the catch calls TrySetException instead. The fetch methods are private, so changing them from void to Task touches no other file. At the call sites, StartNew with a lambda that returns a Task gives a Task<Task>. Adding Unwrap() makes the array element the inner reply task, and the token still stops a task from starting. The arrays stay Task[], and the SSO array can still hold the typed predefinedFavorites task.

fetchDeviceID needs care because it chains two calls. Its reply completes in the inner fetchSIPCredentials callback, or in the outer error branch when the device fetch fails. A throw in either callback faults it. If fetchSIPCredentials itself throws synchronously, the outer catch records that too.

I considered keeping the void methods and polling sipCredentials for expected keys. That would tie the wait to key names and break whenever a reply is an error. A completion source per reply expresses "this callback has finished" directly. I also considered blocking inside each fetch until its callback fires. That would hold a pool thread per fetch for no gain, and it would still not cover the outer auth callback.

Waiting for callbacks brings a new risk. If the manager never calls back, WaitAll(tasks, token) could block forever unless the token is cancelled. So the wait uses the WaitAll overload that takes a millisecond limit as well as the token, with a 30 second constant. All waiting goes through one helper, waitForReplies, which returns true only when every task finished cleanly. If the time limit passes, it records "timeout". If WaitAll throws, it logs the same two lines the old catch logged, then records "cancelled" when the token has been cancelled and "failed" otherwise. I test token.IsCancellationRequested rather than the exception type. When StartNew is given an already cancelled token, the tasks come back cancelled, and WaitAll can report that as an AggregateException rather than an OperationCanceledException.

The same error rule appears six times: add the message when no "result" exists, otherwise replace only "success". I am moving it into a recordError helper that takes the lock on sipCredentials. The timeout and cancellation outcomes need exactly that rule, and having one copy keeps them consistent. Monitor locks are re-entrant, so calling it from inside the existing lock (sipCredentials) statements is safe. Two handlers keep their special cases. The fetchSIPCredentials error branch still never overwrites "success", and the mailbox branch still turns its message into "failed". The auth-error branch on the password path used to write without a lock. It now goes through the locked helper, which also protects it from a late callback of an earlier run.

On the password path, the auth callback wraps its work in try/catch/finally. A throw is logged and recorded as "failed", and the finally always completes authReply, so that task never faults. After calling fetchDataFromUserAuthApi, the method waits on authReply only if it has not completed yet. If the callback ran synchronously, nothing more happens. Otherwise the outer wait uses twice the limit, because it covers the auth reply plus the fetch wait inside the callback. Skipping the wait when the task is already complete matters for cancellation. WaitAll checks the token first, so a token cancelled after a clean synchronous run would otherwise turn "success" into "cancelled".

On the SSO path, predefined_favorites is set only when waitForReplies returns true. Reading predefinedFavorites.Result after a timeout would block. The write now happens under the lock, because late callbacks may still be adding keys. The outer try/catch stays around StartNew and Constants.tasks.Add. It now also records "failed", so a throw there no longer looks like a partial success.

Take an SSO call with a token that is already cancelled. Today every task is cancelled, WaitAll throws, the exception is logged, and the dictionary comes back without a "result" key. With the new lines, waitForReplies sees the cancelled token and records "cancelled", so the result is "cancelled".

Now take a run where the SIP reply has already set "success" but the mailbox reply is still pending when the old WaitAll returns. Today the caller gets "success" with no "mailbox" key. With the new lines, the wait lasts until the mailbox callback has merged its key. If it never arrives within 30 seconds, "success" is replaced by "timeout".

Two things stay unchanged. Callbacks that arrive after a timeout can still write into the same dictionary, as they could before, and one instance still serves one request at a time. I am updating the comments that described the old wait and return behaviour, plus the class header, to say this. Tests should pin down four cases: synchronous callbacks still give the same keys and "success"; a callback raised on another thread is merged before return; a never-answering fetch gives "timeout" after the limit; and a cancelled token gives "cancelled" without replacing an earlier error message.

@@ -5,7 +5,9 @@
  * path builds the auth data from its arguments and starts six parallel tasks, including predefined
  * favorites. Each fetch callback writes into sipCredentials under a lock on it, while fetchUserID
  * also fills the contacts list that getContacts returns sorted. Every field is cleared at the
- * start of each request, so one instance serves one request at a time.
+ * start of each request, so one instance serves one request at a time. Each request waits until
+ * every reply has been merged, the token is cancelled or a time limit passes; an unfinished wait
+ * is recorded in the "result" entry, and callbacks that arrive later may still add to the result.
  */
 using log4net;
 using RestQuery.Managers;
@@ -58,6 +60,11 @@
         /// </summary>
         string _domainName = "";
         string _accountName = "";
+        /// <summary>
+        /// How long one set of parallel fetches may take before the wait gives up and the result
+        /// records "timeout".
+        /// </summary>
+        private const int replyTimeoutMilliseconds = 30000;
 
 
         /// <summary>
@@ -84,24 +91,27 @@
             contacts.Clear();
 
             // The dependent fetches start only inside this callback, because they all read
-            // userAuthDict, which is set from this reply.
+            // userAuthDict, which is set from this reply. The callback completes authReply when
+            // it has finished, so the reply is waited for even if it arrives on another thread.
+            var authReply = new TaskCompletionSource<bool>();
             VLCNetworkManager.fetchDataFromUserAuthApi(dictionary, delegate (Dictionary<string, object> userAuthDiction)
             {
-                if (!userAuthDiction.ContainsKey("Error"))
-                {
-                    log.Debug("fetchDataFromUserAuthApi complete");
-                    userAuthDict = userAuthDiction;
-
-                    try
-                    {
+                try
+                {
+                    if (!userAuthDiction.ContainsKey("Error"))
+                    {
+                        log.Debug("fetchDataFromUserAuthApi complete");
+                        userAuthDict = userAuthDiction;
+
                         // Passing the token to StartNew stops a task from starting if cancellation
-                        // has already been requested.
+                        // has already been requested. Unwrap makes each task finish only when its
+                        // reply has been merged, not when its request has been sent.
                         var tasks = new[]
                         {
-                            Task.Factory.StartNew(() => fetchServerDomain(), token),
-                            Task.Factory.StartNew(() => fetchUserID(), token),
-                            Task.Factory.StartNew(() => fetchDeviceID(), token),
-                            Task.Factory.StartNew(() => fetchMailBoxInfo(), token)
+                            Task.Factory.StartNew(() => fetchServerDomain(), token).Unwrap(),
+                            Task.Factory.StartNew(() => fetchUserID(), token).Unwrap(),
+                            Task.Factory.StartNew(() => fetchDeviceID(), token).Unwrap(),
+                            Task.Factory.StartNew(() => fetchMailBoxInfo(), token).Unwrap()
                         };
 
                         foreach (var t in tasks)
@@ -111,38 +121,37 @@
                             global::Utils.Constants.tasks.Add(t);
                         }
 
-                        // WaitAll throws OperationCanceledException on cancellation, or
-                        // AggregateException if any task faulted. The catch below only logs, so a
-                        // partly filled result is still returned.
-                        Task.WaitAll(tasks, token);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Debug("Task handling exception - Message: " + e.Message);
-                        log.Debug("Task handling exception - Stacktrace: " + e.StackTrace);
-                    }
-                }
-                else
-                {
-                    string message = userAuthDiction["Error"].ToString();
-                    log.Debug("fetchDataFromUserAuthApi REST query failed with error: " + message);
-                    // Shared error rule: record the message if no result exists yet, and replace
-                    // only a "success". The first error reported therefore stays.
-                    if (!sipCredentials.ContainsKey("result"))
-                    {
-                        sipCredentials.Add("result", message);
+                        // A cancelled, timed out or faulted wait is recorded in the result.
+                        waitForReplies(tasks, token, replyTimeoutMilliseconds);
                     }
                     else
                     {
-                        if (sipCredentials["result"].ToString() == "success")
-                            sipCredentials["result"] = message;
-                    }
+                        string message = userAuthDiction["Error"].ToString();
+                        log.Debug("fetchDataFromUserAuthApi REST query failed with error: " + message);
+                        recordError(message);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Debug("Task handling exception - Message: " + e.Message);
+                    log.Debug("Task handling exception - Stacktrace: " + e.StackTrace);
+                    recordError("failed");
+                }
+                finally
+                {
+                    authReply.TrySetResult(true);
                 }
             });
 
-
-            // Returns the field instance itself, the same dictionary that any still-running
-            // callbacks add to.
+            // If the auth reply has not come yet, wait for it and for the fetches it starts. The
+            // limit covers the auth reply plus the fetch wait inside the callback.
+            if (!authReply.Task.IsCompleted)
+            {
+                waitForReplies(new Task[] { authReply.Task }, token, 2 * replyTimeoutMilliseconds);
+            }
+
+            // Returns the field instance itself. After a timeout or cancellation, callbacks that
+            // are still running may add to it later.
             return sipCredentials;
         }
 
@@ -182,11 +191,11 @@
                 var predefinedFavorites = Task<ProfileSettingSpeedDial[]>.Factory.StartNew(() => CalvitorAccountManager.GetInstance().GetPredefinedFavorites(auth_token), token);
 
                 var tasks = new[]{
-                    Task.Factory.StartNew(() => fetchServerDomain(), token),
-                    Task.Factory.StartNew(() => fetchUserID(), token),
-                    Task.Factory.StartNew(() => fetchDeviceID(), token),
-                    Task.Factory.StartNew(() => getAccountInfo(dictionary), token),
-                    Task.Factory.StartNew(() => fetchMailBoxInfo(), token),
+                    Task.Factory.StartNew(() => fetchServerDomain(), token).Unwrap(),
+                    Task.Factory.StartNew(() => fetchUserID(), token).Unwrap(),
+                    Task.Factory.StartNew(() => fetchDeviceID(), token).Unwrap(),
+                    Task.Factory.StartNew(() => getAccountInfo(dictionary), token).Unwrap(),
+                    Task.Factory.StartNew(() => fetchMailBoxInfo(), token).Unwrap(),
                     predefinedFavorites
                 };
 
@@ -195,18 +204,72 @@
                     global::Utils.Constants.tasks.Add(t);
                 }
 
-                Task.WaitAll(tasks, token);
-                // Reached only if WaitAll did not throw, so a cancelled or faulted run returns
-                // with no predefined_favorites key.
-                sipCredentials["predefined_favorites"] = predefinedFavorites.Result;
+                // Only a wait in which every task finished cleanly reads the favorites, so a
+                // cancelled, timed out or faulted run returns with no predefined_favorites key.
+                if (waitForReplies(tasks, token, replyTimeoutMilliseconds))
+                {
+                    lock (sipCredentials)
+                    {
+                        sipCredentials["predefined_favorites"] = predefinedFavorites.Result;
+                    }
+                }
             }
             catch (Exception e)
             {
                 log.Debug("Task handling exception - Message: " + e.Message);
                 log.Debug("Task handling exception - Stacktrace: " + e.StackTrace);
+                recordError("failed");
             }
 
             return sipCredentials;
+        }
+
+        /// <summary>
+        /// Shared error rule: record the message if no result exists yet, and replace only a
+        /// "success". The first error reported therefore stays.
+        /// </summary>
+        void recordError(string message)
+        {
+            lock (sipCredentials)
+            {
+                if (!sipCredentials.ContainsKey("result"))
+                {
+                    sipCredentials.Add("result", message);
+                }
+                else if (sipCredentials["result"].ToString() == "success")
+                {
+                    sipCredentials["result"] = message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every task has finished, the token is cancelled or the time limit passes.
+        /// Returns true only when every task finished cleanly; otherwise "timeout", "cancelled"
+        /// or "failed" is recorded through the shared error rule.
+        /// </summary>
+        bool waitForReplies(Task[] tasks, CancellationToken token, int millisecondsTimeout)
+        {
+            try
+            {
+                if (Task.WaitAll(tasks, millisecondsTimeout, token))
+                {
+                    return true;
+                }
+
+                log.Debug("Waiting for REST replies timed out");
+                recordError("timeout");
+            }
+            catch (Exception e)
+            {
+                // Cancelled tasks may surface as an AggregateException rather than an
+                // OperationCanceledException, so the token decides which outcome is recorded.
+                log.Debug("Task handling exception - Message: " + e.Message);
+                log.Debug("Task handling exception - Stacktrace: " + e.StackTrace);
+                recordError(token.IsCancellationRequested ? "cancelled" : "failed");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -272,261 +335,289 @@
             return splitValues.All(r => byte.TryParse(r, out tempForParsing));
         }
 
-        void fetchServerDomain()
-        {
+        /// <summary>
+        /// Starts the server domain fetch. The returned task finishes once the reply has been
+        /// merged into the result, or faults if the callback throws; the other fetches follow
+        /// the same pattern.
+        /// </summary>
+        Task fetchServerDomain()
+        {
+            var reply = new TaskCompletionSource<bool>();
             VLCNetworkManager.fetchServerDomain(userAuthDict, delegate (Dictionary<string, object> serverDomainDict)
             {
-                // The lock covers the whole if/else that follows, because it is a single
-                // statement.
-                lock (sipCredentials)
-                if (!serverDomainDict.ContainsKey("Error"))
-                {
-                    log.Debug("fetchServerDomain complete");
-                    sipCredentials.Add("realm", serverDomainDict["realm"].ToString());
-                }
-                else
-                {
-                    string message = serverDomainDict["Error"].ToString();
-                    log.Debug("fetchServerDomain REST query failed with error: " + message);
-                    if (!sipCredentials.ContainsKey("result"))
-                    {
-                        sipCredentials.Add("result", message);
+                try
+                {
+                    // The lock covers the whole if/else that follows, because it is a single
+                    // statement.
+                    lock (sipCredentials)
+                    if (!serverDomainDict.ContainsKey("Error"))
+                    {
+                        log.Debug("fetchServerDomain complete");
+                        sipCredentials.Add("realm", serverDomainDict["realm"].ToString());
                     }
                     else
                     {
-                        if (sipCredentials["result"].ToString() == "success")
-                            sipCredentials["result"] = message;
-                    }
+                        string message = serverDomainDict["Error"].ToString();
+                        log.Debug("fetchServerDomain REST query failed with error: " + message);
+                        recordError(message);
+                    }
+
+                    reply.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    reply.TrySetException(e);
                 }
             });
-        }
-
-        void fetchUserID()
-        {
+            return reply.Task;
+        }
+
+        Task fetchUserID()
+        {
+            var reply = new TaskCompletionSource<bool>();
             VLCNetworkManager.fetchUserID(userAuthDict, delegate (Dictionary<string, object> userIDDict)
             {
-                lock (sipCredentials)
-                if (!userIDDict.ContainsKey("Error"))
-                {
-                    log.Debug("fetchUserID complete");
-
-                    // The "data" value is read dynamically; each element's members are checked for
-                    // null so that missing values keep the ContactDetails defaults.
-                    dynamic userData = userIDDict["data"];
-                    foreach (var dataSet in userData)
-                    {
-                        var contact = new ContactDetails();
-                        if (dataSet.email != null)
+                try
+                {
+                    lock (sipCredentials)
+                    if (!userIDDict.ContainsKey("Error"))
+                    {
+                        log.Debug("fetchUserID complete");
+
+                        // The "data" value is read dynamically; each element's members are checked for
+                        // null so that missing values keep the ContactDetails defaults.
+                        dynamic userData = userIDDict["data"];
+                        foreach (var dataSet in userData)
                         {
-                            contact.email = dataSet.email;
+                            var contact = new ContactDetails();
+                            if (dataSet.email != null)
+                            {
+                                contact.email = dataSet.email;
+                            }
+
+                            if (dataSet.first_name != null)
+                            {
+                                contact.first_name = dataSet.first_name;
+                            }
+
+                            if (dataSet.last_name != null)
+                            {
+                                contact.last_name = dataSet.last_name;
+                            }
+
+                            if (dataSet.presence_id != null)
+                            {
+                                contact.presence_id = dataSet.presence_id;
+                            }
+
+                            if (dataSet.username != null)
+                            {
+                                contact.username = dataSet.username;
+                            }
+
+                            if (dataSet.id != null)
+                            {
+                                contact.id = dataSet.id;
+                            }
+
+                            // Every contact from this reply is tagged "Corporate".
+                            contact.type = "Corporate";
+                            contacts.Add(contact);
                         }
-
-                        if (dataSet.first_name != null)
+                    }
+                    else
+                    {
+                        string message = userIDDict["Error"].ToString();
+                        log.Debug("fetchUserID REST query failed with error: " + message);
+                        recordError(message);
+                    }
+
+                    reply.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    reply.TrySetException(e);
+                }
+            });
+            return reply.Task;
+        }
+
+        /// <summary>
+        /// Two calls are chained: the device reply is the input to fetchSIPCredentials. The
+        /// returned task finishes when the SIP reply has been merged, or when the device fetch
+        /// has failed. Only the inner callback and the outer error branch lock sipCredentials.
+        /// </summary>
+        Task fetchDeviceID()
+        {
+            var reply = new TaskCompletionSource<bool>();
+            VLCNetworkManager.fetchDeviceID(userAuthDict, delegate (Dictionary<string, object> devicesDict)
+            {
+                try
+                {
+                    if (!devicesDict.ContainsKey("Error"))
+                    {
+                        log.Debug("fetchDeviceID complete");
+                        VLCNetworkManager.fetchSIPCredentials(devicesDict, delegate (Dictionary<string, object> sipCredentialsDict)
                         {
-                            contact.first_name = dataSet.first_name;
-                        }
-
-                        if (dataSet.last_name != null)
-                        {
-                            contact.last_name = dataSet.last_name;
-                        }
-
-                        if (dataSet.presence_id != null)
-                        {
-                            contact.presence_id = dataSet.presence_id;
-                        }
-
-                        if (dataSet.username != null)
-                        {
-                            contact.username = dataSet.username;
-                        }
-
-                        if (dataSet.id != null)
-                        {
-                            contact.id = dataSet.id;
-                        }
-
-                        // Every contact from this reply is tagged "Corporate".
-                        contact.type = "Corporate";
-                        contacts.Add(contact);
-                    }
-                }
-                else
-                {
-                    string message = userIDDict["Error"].ToString();
-                    log.Debug("fetchUserID REST query failed with error: " + message);
-                    if (!sipCredentials.ContainsKey("result"))
-                    {
-                        sipCredentials.Add("result", message);
+                            try
+                            {
+                                lock (sipCredentials)
+                                if (!sipCredentialsDict.ContainsKey("Error"))
+                                {
+                                    log.Debug("fetchSIPCredentials complete");
+                                    // Every key in the SIP reply is copied into the shared result with
+                                    // Add.
+                                    foreach (string key in sipCredentialsDict.Keys)
+                                    {
+                                        sipCredentials.Add(key, sipCredentialsDict[key]);
+                                    }
+
+                                    // "success" is recorded only if no other fetch has set a result first,
+                                    // so an earlier error is kept.
+                                    if (!sipCredentials.ContainsKey("result"))
+                                    {
+                                        sipCredentials.Add("result", "success");
+                                    }
+                                    else
+                                    {
+                                        //If result has already been updated then ignore updating result in this method execution
+                                        log.Debug("Ignoring fetchSIPCredentials REST query as result has been updated already for another query!");
+                                    }
+
+                                    // accountName is added only when the last login type was not SSO;
+                                    // domainName is added in both cases.
+                                    if (!global::Utils.Constants.isLastLoggedInTypeIsSSO)
+                                    {
+                                        sipCredentials.Add("accountName", _accountName);
+                                    }
+                                    sipCredentials.Add("domainName", _domainName);
+                                }
+                                else
+                                {
+                                    string message = sipCredentialsDict["Error"].ToString();
+                                    // Unlike the other handlers, this failure is recorded only when no
+                                    // result exists yet; it never overwrites "success".
+                                    if (!sipCredentials.ContainsKey("result"))
+                                    {
+                                        sipCredentials.Add("result", message);
+                                    }
+                                    else
+                                    {
+                                        log.Debug("fetchSIPCredentials REST query failed with error: " + message);
+                                    }
+                                }
+
+                                reply.TrySetResult(true);
+                            }
+                            catch (Exception e)
+                            {
+                                reply.TrySetException(e);
+                            }
+                        });
                     }
                     else
                     {
-                        if (sipCredentials["result"].ToString() == "success")
-                            sipCredentials["result"] = message;
-                    }
+                        string message = devicesDict["Error"].ToString();
+                        log.Debug("fetchDeviceID REST query failed with error: " + message);
+                        recordError(message);
+                        reply.TrySetResult(true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    reply.TrySetException(e);
                 }
             });
-        }
-
-        /// <summary>
-        /// Two calls are chained: the device reply is the input to fetchSIPCredentials. Only the
-        /// inner callback and the outer error branch lock sipCredentials.
-        /// </summary>
-        void fetchDeviceID()
-        {
-            VLCNetworkManager.fetchDeviceID(userAuthDict, delegate (Dictionary<string, object> devicesDict)
-            {
-                if (!devicesDict.ContainsKey("Error"))
-                {
-                    log.Debug("fetchDeviceID complete");
-                    VLCNetworkManager.fetchSIPCredentials(devicesDict, delegate (Dictionary<string, object> sipCredentialsDict)
-                    {
-                        lock (sipCredentials)
-                        if (!sipCredentialsDict.ContainsKey("Error"))
-                        {
-                            log.Debug("fetchSIPCredentials complete");
-                            // Every key in the SIP reply is copied into the shared result with
-                            // Add.
-                            foreach (string key in sipCredentialsDict.Keys)
-                            {
-                                sipCredentials.Add(key, sipCredentialsDict[key]);
-                            }
-
-                            // "success" is recorded only if no other fetch has set a result first,
-                            // so an earlier error is kept.
-                            if (!sipCredentials.ContainsKey("result"))
-                            {
-                                sipCredentials.Add("result", "success");
-                            }
-                            else
-                            {
-                                //If result has already been updated then ignore updating result in this method execution
-                                log.Debug("Ignoring fetchSIPCredentials REST query as result has been updated already for another query!");
-                            }
-
-                            // accountName is added only when the last login type was not SSO;
-                            // domainName is added in both cases.
-                            if (!global::Utils.Constants.isLastLoggedInTypeIsSSO)
-                            {
-                                sipCredentials.Add("accountName", _accountName);
-                            }
-                            sipCredentials.Add("domainName", _domainName);
-                        }
-                        else
-                        {
-                            string message = sipCredentialsDict["Error"].ToString();
-                            // Unlike the other handlers, this failure is recorded only when no
-                            // result exists yet; it never overwrites "success".
-                            if (!sipCredentials.ContainsKey("result"))
-                            {
-                                sipCredentials.Add("result", message);
-                            }
-                            else
-                            {
-                                log.Debug("fetchSIPCredentials REST query failed with error: " + message);
-                            }
-                        }
-
-                    });
-                }
-                else lock (sipCredentials)
-                {
-                    string message = devicesDict["Error"].ToString();
-                    log.Debug("fetchDeviceID REST query failed with error: " + message);
-                    if (!sipCredentials.ContainsKey("result"))
-                    {
-                        sipCredentials.Add("result", message);
-                    }
-                    else
-                    {
-                        if (sipCredentials["result"].ToString() == "success")
-                            sipCredentials["result"] = message;
-                    }
-                }
-            });
+            return reply.Task;
         }
 
         /// <summary>
         /// Copies only email, presence_id, first_name and last_name from the account data into the
         /// result; other keys are ignored.
         /// </summary>
-        void getAccountInfo(Dictionary<string, object> userAuthInfo)
-        {
+        Task getAccountInfo(Dictionary<string, object> userAuthInfo)
+        {
+            var reply = new TaskCompletionSource<bool>();
             VLCNetworkManager.fetchAccountInfo(userAuthInfo, delegate (Dictionary<string, object> userAccountDict)
             {
-                lock (sipCredentials)
-                if (!userAccountDict.ContainsKey("Error"))
-                {
-                    log.Debug("fetchAccountInfo complete");
-
-                    dynamic userData = userAccountDict["data"];
-                    // The account data is enumerated as string/object pairs, unlike the user data,
-                    // which is read as objects with members.
-                    foreach (KeyValuePair<string, object> kvp in userData)
-                    {
-                        if (kvp.Key.Equals("email"))
+                try
+                {
+                    lock (sipCredentials)
+                    if (!userAccountDict.ContainsKey("Error"))
+                    {
+                        log.Debug("fetchAccountInfo complete");
+
+                        dynamic userData = userAccountDict["data"];
+                        // The account data is enumerated as string/object pairs, unlike the user data,
+                        // which is read as objects with members.
+                        foreach (KeyValuePair<string, object> kvp in userData)
                         {
-                            sipCredentials.Add("email", kvp.Value);
+                            if (kvp.Key.Equals("email"))
+                            {
+                                sipCredentials.Add("email", kvp.Value);
+                            }
+                            else if (kvp.Key.Equals("presence_id"))
+                            {
+                                sipCredentials.Add("presence_id", kvp.Value);
+                            }
+                            else if (kvp.Key.Equals("first_name"))
+                            {
+                                sipCredentials.Add("first_name", kvp.Value);
+                            }
+                            else if (kvp.Key.Equals("last_name"))
+                            {
+                                sipCredentials.Add("last_name", kvp.Value);
+                            }
                         }
-                        else if (kvp.Key.Equals("presence_id"))
-                        {
-                            sipCredentials.Add("presence_id", kvp.Value);
-                        }
-                        else if (kvp.Key.Equals("first_name"))
-                        {
-                            sipCredentials.Add("first_name", kvp.Value);
-                        }
-                        else if (kvp.Key.Equals("last_name"))
-                        {
-                            sipCredentials.Add("last_name", kvp.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    string message = userAccountDict["Error"].ToString();
-                    log.Debug("fetchUserID REST query failed with error: " + message);
-                    if (!sipCredentials.ContainsKey("result"))
-                    {
-                        sipCredentials.Add("result", message);
                     }
                     else
                     {
-                        if (sipCredentials["result"].ToString() == "success")
-                            sipCredentials["result"] = message;
-                    }
+                        string message = userAccountDict["Error"].ToString();
+                        log.Debug("fetchUserID REST query failed with error: " + message);
+                        recordError(message);
+                    }
+
+                    reply.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    reply.TrySetException(e);
                 }
             });
-        }
-
-        void fetchMailBoxInfo()
-        {
+            return reply.Task;
+        }
+
+        Task fetchMailBoxInfo()
+        {
+            var reply = new TaskCompletionSource<bool>();
             VLCNetworkManager.fetchMailBoxInfo(userAuthDict, delegate (Dictionary<string, object> mailBoxDict)
             {
-                lock (sipCredentials)
-                if (!mailBoxDict.ContainsKey("Error"))
-                {
-                    log.Debug("fetchMailBoxInfo complete");
-                    sipCredentials.Add("mailbox", mailBoxDict["mailbox"].ToString());
-                }
-                else
-                {
-                    // The server's error text is replaced with "failed", so a mailbox failure
-                    // always records the result "failed".
-                    mailBoxDict["Error"] = "failed";
-                    string message = mailBoxDict["Error"].ToString();
-                    log.Debug("fetchMailBoxInfo REST query failed with error: " + message);
-                    if (!sipCredentials.ContainsKey("result"))
-                    {
-                        sipCredentials.Add("result", message);
+                try
+                {
+                    lock (sipCredentials)
+                    if (!mailBoxDict.ContainsKey("Error"))
+                    {
+                        log.Debug("fetchMailBoxInfo complete");
+                        sipCredentials.Add("mailbox", mailBoxDict["mailbox"].ToString());
                     }
                     else
                     {
-                        if (sipCredentials["result"].ToString() == "success")
-                            sipCredentials["result"] = message;
-                    }
+                        // The server's error text is replaced with "failed", so a mailbox failure
+                        // always records the result "failed".
+                        mailBoxDict["Error"] = "failed";
+                        string message = mailBoxDict["Error"].ToString();
+                        log.Debug("fetchMailBoxInfo REST query failed with error: " + message);
+                        recordError(message);
+                    }
+
+                    reply.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    reply.TrySetException(e);
                 }
             });
+            return reply.Task;
         }
     }
 }
